BorderWidget can only round all four corners by the same amount. Sheets that slide up from the bottom, tabs and joined button groups need some corners rounded and others square. Today that is faked by pushing the widget past its parent so the unwanted corners are hidden, which only works if something clips it. I want each corner's radius to be settable on its own, while a corner that is not given its own radius keeps following the existing Radius. Widgets that only set Radius must draw exactly as they do now.

Right now OnVisual works out one `radius`. It takes `_radius`, clamps it to at most half of the shorter inner side, and floors it at zero. The local `Side` function captures that single value, and each call adds a straight line to where a corner starts, then a quarter `Arc` of that radius to where the corner ends. The four calls go clockwise: top edge to the top-right corner, right edge to bottom-right, bottom edge to bottom-left, left edge to top-left. The shape starts at `(l + radius, t)`, where the top-left arc ends. With one shared radius there is no way to give one corner a different size.

The gap is real in how the widget gets used. A modal bottom sheet builds a BorderWidget with `Radius = 6` and `Constraints = { Bottom = -6 }`, so the lower rounded corners hang below the parent's edge. That is a workaround for not being able to say "round only the top".

I will add four optional per-corner radii: TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius. Each is a nullable float, and null means "use Radius". The nullable fallback keeps existing callers byte-for-byte the same, because none of them sets a corner, so every corner resolves to `_radius` as before. It also keeps Radius useful as the common value, so "6 everywhere except the bottom" is two or three assignments rather than four.

I considered a different design where setting Radius writes all four corners and Radius then reports something ambiguous. That makes the getter meaningless once the corners differ, and it makes assignment order matter. Another option was a struct of four radii, but that changes the type of the existing property, which a button wrapper forwards as a plain float through BorderRadius. The nullable overrides avoid both problems. The setters go through the same `Set(ref ..., value)` the other properties use, so changing a corner invalidates the visual the same way.

For clamping, I clamp each corner independently to the same limit the current code uses, `Math.Min(r - l, b - t) / 2`, floored at zero. Any corner is then at most half the shorter side, so two neighbouring corners on one edge add up to at most that edge's length. The straight segment between them never runs backwards and the arcs never cross. When the widget is smaller than its stroke, the limit goes negative and the floor gives zero, exactly as today. I will not do CSS-style proportional scaling of all radii. It would change results for existing widgets only in cases they never hit, and it is more than this needs.

`Side` gains a radius parameter instead of capturing one. Each call passes its own corner's radius, and the arc is still skipped when that radius is zero. With a zero corner, `Side` adds only a line to the exact corner point. The next side's line then leaves from there, so a square corner comes out as two straight lines meeting at the corner. The starting point becomes `(l + topLeft, t)`. That is where the top-left arc now ends, and it keeps the path closed. The arc direction flags stay `true, false`, because the direction of travel and the inside of each corner have not changed. The method comment stays true, apart from now saying that each corner has its own radius.

Example: width 100, height 40, no stroke, Radius 6, nothing else set. Old and new both start at (6, 0) and produce a line to (94, 0), an arc to (100, 6), a line to (100, 34), an arc to (94, 40), a line to (6, 40), an arc to (0, 34), a line to (0, 6) and an arc to (6, 0). Now set BottomLeftRadius and BottomRightRadius to 0. The segments become a line to (94, 0), an arc to (100, 6), a line to (100, 40), a line to (0, 40), a line to (0, 6) and an arc to (6, 0). The top is rounded, the bottom is square, and the bottom sheet no longer needs the negative bottom constraint.

Second example: Radius 0, TopLeftRadius 50, on a 100 by 40 widget. The limit is 20, so the top-left corner becomes 20 and the others stay 0. The start is (20, 0), and the last segments are a line to (0, 20) and an arc back to (20, 0).

Tests should pin down three things. An unset corner follows Radius, including when Radius changes later. An explicit 0 beats a non-zero Radius. Each corner clamps to half the shorter side. The stroke inset should also still apply to the corner positions. The class summary should mention per-corner rounding, and Radius gets a short doc saying it covers every corner without its own value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A filled and/or stroked rounded rectangle over the whole widget: backgrounds, cards, badges,
-    /// dividers. The stroke is drawn inside the bounds.
+    /// dividers. The stroke is drawn inside the bounds. Every corner can have a radius of its own,
+    /// so that, say, only the top of a sheet is rounded.
     /// </summary>
     public class BorderWidget : CanvasWidget
     {
@@ -14,23 +15,57 @@
         private RgbaColor _strokeColor;
         private float _strokeThickness;
         private float _radius;
+        private float? _topLeftRadius;
+        private float? _topRightRadius;
+        private float? _bottomRightRadius;
+        private float? _bottomLeftRadius;
 
         public RgbaColor FillColor { get => _fillColor; set => Set(ref _fillColor, value); }
         public RgbaColor StrokeColor { get => _strokeColor; set => Set(ref _strokeColor, value); }
         public float StrokeThickness { get => _strokeThickness; set => Set(ref _strokeThickness, value); }
+
+        /// <summary>
+        /// Radius of every corner that has no radius of its own.
+        /// </summary>
         public float Radius { get => _radius; set => Set(ref _radius, value); }
 
         /// <summary>
+        /// Radius of the top-left corner; null means <see cref="Radius"/>.
+        /// </summary>
+        public float? TopLeftRadius { get => _topLeftRadius; set => Set(ref _topLeftRadius, value); }
+
+        /// <summary>
+        /// Radius of the top-right corner; null means <see cref="Radius"/>.
+        /// </summary>
+        public float? TopRightRadius { get => _topRightRadius; set => Set(ref _topRightRadius, value); }
+
+        /// <summary>
+        /// Radius of the bottom-right corner; null means <see cref="Radius"/>.
+        /// </summary>
+        public float? BottomRightRadius { get => _bottomRightRadius; set => Set(ref _bottomRightRadius, value); }
+
+        /// <summary>
+        /// Radius of the bottom-left corner; null means <see cref="Radius"/>.
+        /// </summary>
+        public float? BottomLeftRadius { get => _bottomLeftRadius; set => Set(ref _bottomLeftRadius, value); }
+
+        /// <summary>
         /// Goes round clockwise from the end of the top-left corner; a corner is a quarter arc
-        /// whose centre lies inside, to the right of the direction of travel.
+        /// whose centre lies inside, to the right of the direction of travel. Each corner has its own
+        /// radius, clamped to half the shorter side so that neighbouring corners never overlap.
         /// </summary>
         public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
         {
             double inset = _strokeThickness / 2;
             double l = inset, t = inset, r = width - inset, b = height - inset;
-            double radius = Math.Max(0, Math.Min(_radius, Math.Min(r - l, b - t) / 2));
+            double limit = Math.Min(r - l, b - t) / 2;
+            double CornerRadius(float? corner) => Math.Max(0, Math.Min(corner ?? _radius, limit));
+            double topLeft = CornerRadius(_topLeftRadius);
+            double topRight = CornerRadius(_topRightRadius);
+            double bottomRight = CornerRadius(_bottomRightRadius);
+            double bottomLeft = CornerRadius(_bottomLeftRadius);
             var segments = new List<ASegment>();
-            void Side(double x, double y, double arcX, double arcY)
+            void Side(double x, double y, double arcX, double arcY, double radius)
             {
                 segments.Add(new Line(x, y));
                 if (radius > 0)
@@ -38,11 +73,11 @@
                     segments.Add(new Arc(arcX, arcY, radius, true, false));
                 }
             }
-            Side(r - radius, t, r, t + radius);
-            Side(r, b - radius, r - radius, b);
-            Side(l + radius, b, l, b - radius);
-            Side(l, t + radius, l + radius, t);
-            yield return new ShapeUnit((l + radius, t), _fillColor, segments.ToArray())
+            Side(r - topRight, t, r, t + topRight, topRight);
+            Side(r, b - bottomRight, r - bottomRight, b, bottomRight);
+            Side(l + bottomLeft, b, l, b - bottomLeft, bottomLeft);
+            Side(l, t + topLeft, l + topLeft, t, topLeft);
+            yield return new ShapeUnit((l + topLeft, t), _fillColor, segments.ToArray())
             {
                 StrokeColor = _strokeColor,
                 StrokeThickness = _strokeThickness,
